EcEniPortInfo reads a slave's port physics from a packed byte or a letter string, but it can only write the letter string back. Code that needs the packed byte has to rebuild the two-bit layout on its own and may get the port order or the codes wrong. Let the class produce the packed byte from the four ports it holds, in the layout it already reads. Physics with no packed code, such as hot connect, must be refused with a clear error, and callers should be able to check for that beforehand. Existing parsing results stay unchanged.

The header comment sums up the gap. There are two Parse overloads, one for a packed byte and one for a letter string, but only BuildPhysicsString goes the other way, and it writes letters. An object filled from either source can therefore hand back the letter form and nothing else.

The packed layout is known only inside the loop of the byte overload. Each port takes two bits, port A sits in the lowest ones, the value 2 means EBus and 3 means Ethernet. All of this is written there as bare numbers: a shift of 2*i, a mask of 0x3, and the case labels 2 and 3. Anyone who wants the byte today has to copy those numbers elsewhere, and nothing would keep the copy in step with the reader.

The natural home for the inverse is this class, next to BuildPhysicsString. I add BuildPortDesc, which returns a byte. I also give the numbers names, PortDescBits, PortDescMask, PortDescEbus and PortDescEthernet, and use them in both directions, except for the mask, which only parsing needs. That is the only reason to touch the existing parse loop: a reader and a writer that share constants cannot drift apart unnoticed.

The example already in the parse comment makes a good check. The byte 0x0E gives 2 for A, 3 for B and 0 for C and D. Building from that state computes 2, plus 3 shifted left by two, which is 12, and zeros for the rest. The sum is 14, or 0x0E again. The letter string "KY" describes the same ports, so it should lead to the same byte.

The trip is not exact for every byte. Values 0 and 1 both leave the array's default value in place, so the object no longer knows which of the two it read. Take 0x0D: port A has the code 1 and port B has 3. After parsing, A holds the default and B holds Ethernet, so the new method returns 0x0C. I write 0 for a port without physics and say so in the comments.

I could preserve the 1 by keeping the raw byte beside the parsed values. I decide against that. The array of output physics is handed out to callers, and its comment says that writes through it change the object, so a stored byte could go stale without anyone noticing. Computing the byte from the current values each time always agrees with what the other members report.

The harder case is physics with no packed code at all. The letter parser accepts 'H' and stores EHotConnect, while the byte parser only ever assigns EBus or Ethernet. With "YH", port A is Ethernet and port B is hot connect, and no two-bit value read by this class comes back as hot connect. Writing 0 there would claim that the port has nothing on it, and writing 3 would claim plain Ethernet. Both would be silent losses.

So BuildPortDesc throws InvalidOperationException in that case, and the message names the port and its physics through the existing LookupPortName and LookupPhysicsName helpers. I prefer this type to ArgumentException because the method takes no argument; it is the state of the object that does not fit. The same path covers any other physics that a caller writes into the output array, such as the backplane value.

An exception alone would be awkward for a caller that handles hot connect slaves as a matter of course. The HasPortDesc property answers the question beforehand: true when every port has a packed code, false otherwise. For "KY" it is true, for "YH" it is false. Both members rely on one private helper, ToPortDescCode, so the check and the build cannot disagree about which physics are allowed.

That helper compares with EEbus and EEthernet first and then accepts the default value as unused. I compare against default(EcEniPortPhysics) rather than a named member, because the default is exactly what the parsers leave behind for a port that they do not recognise. Whatever name that member carries, the helper follows the parsing behaviour.

For the order of the ports I add a small array, PortDescOrder, listing A, B, C and D by their EcEniPort names. GetPhysics already maps a name to its stored value, so the loop needs no index arithmetic of its own, and the name is at hand for the error message. Its position in the array is also the position of the two-bit field.

The parse loop must keep giving what it gives now. With the named constants the shift is still two bits per port and the mask still 0x3. The masked value no longer needs a cast to byte, since it lies between 0 and 3 either way and the case constants are plain integers. For 0xFF every port still reads as Ethernet, and building from that gives 255.

Nothing changes for existing callers. The slave node code sizes its child loops by NumberOfOutPorts and turns loop indexes into port names with ToOutName; both keep their names and meaning. The new members are additions, and the header comment has to mention the new direction, with its sentence about forwarding helpers narrowed to the public ones because ToPortDescCode does its own mapping.

A test should pin down a few things. Parsing 0x0E and building should return 0x0E, and parsing "KY" should lead to the same byte. Parsing 0x0D should return 0x0C, so that the folding of 1 into 0 is a recorded decision. A fresh object should give 0. For "YH", HasPortDesc should be false and BuildPortDesc should throw InvalidOperationException. One asymmetric case, such as 0x80 with EBus on D alone, guards the port order, because a reversed loop would return 0x02 instead.

@@ -1,8 +1,9 @@
 /*
  * Stores the physics of a slave's four ports: input port A, plus output ports B, C and D held in
  * an array indexed by EcEniPortIdx. Both Parse overloads overwrite all four values, one from a
- * packed byte and one from a letter string, and BuildPhysicsString writes the letter form back
- * out. The static helpers forward to the EcEniPortHelper extension methods for names, ids and
+ * packed byte and one from a letter string. BuildPhysicsString writes the letter form back out,
+ * and BuildPortDesc the packed byte, as long as HasPortDesc says that all four values fit in it.
+ * The public static helpers forward to the EcEniPortHelper extension methods for names, ids and
  * index conversion.
  */
 using System;
@@ -18,6 +19,22 @@
         /// </summary>
         public const int NumberOfOutPorts = 3;
 
+        /// <summary>
+        /// Width of one port's field in the packed byte.
+        /// </summary>
+        const int PortDescBits = 2;
+
+        /// <summary>
+        /// Selects one port's field after it has been shifted to the lowest bits.
+        /// </summary>
+        const int PortDescMask = 0x3;
+
+        // Codes of a port in the packed byte. Parse also accepts 1 for a port without physics,
+        // but BuildPortDesc always writes PortDescUnused for it.
+        const int PortDescUnused = 0;
+        const int PortDescEbus = 2;
+        const int PortDescEthernet = 3;
+
         public EcEniPortPhysics InPhysics
         {
             get { return _inPhysics; }
@@ -49,6 +66,24 @@
         public EcEniPortPhysics PortDPhysics
         {
             get { return _outPhysics[(int) EcEniPortIdx.EPortDIdx]; }
+        }
+
+        /// <summary>
+        /// Tells whether the packed byte can hold the physics of all four ports. It is false as
+        /// soon as one port has physics without a packed code, for example hot connect.
+        /// </summary>
+        public bool HasPortDesc
+        {
+            get
+            {
+                foreach (var name in PortDescOrder)
+                {
+                    int code;
+                    if (!ToPortDescCode(GetPhysics(name), out code))
+                        return false;
+                }
+                return true;
+            }
         }
 
         public EcEniPortPhysics GetPhysics(EcEniPort name)
@@ -94,6 +129,50 @@
             return physString.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Packs the four ports into the byte layout that Parse reads. Throws
+        /// InvalidOperationException if HasPortDesc is false.
+        /// </summary>
+        public byte BuildPortDesc()
+        {
+            // Example: EBus on A, Ethernet on B and nothing on C and D gives 0x0E.
+            var portDesc = 0;
+            for (var i = 0; i < PortDescOrder.Length; i++)
+            {
+                var name = PortDescOrder[i];
+                var phys = GetPhysics(name);
+                int code;
+                if (!ToPortDescCode(phys, out code))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Port {0} has physics {1}, which the packed port byte cannot hold.",
+                                      LookupPortName(name), LookupPhysicsName(phys)));
+                }
+                portDesc |= code << PortDescBits*i;
+            }
+            return (byte) portDesc;
+        }
+
+        /// <summary>
+        /// Returns false if the physics has no code in the packed byte.
+        /// </summary>
+        static bool ToPortDescCode(EcEniPortPhysics phys, out int code)
+        {
+            if (phys == EcEniPortPhysics.EEbus)
+            {
+                code = PortDescEbus;
+                return true;
+            }
+            if (phys == EcEniPortPhysics.EEthernet)
+            {
+                code = PortDescEthernet;
+                return true;
+            }
+            // The default value is what Parse leaves on a port without physics.
+            code = PortDescUnused;
+            return phys == default(EcEniPortPhysics);
+        }
+
         public EcEniPort MatchFirstOutputPort(EcEniPortPhysics matchPhys)
         {
             // Returns the first of B, C and D that has the given physics; IndexOf gives -1 when
@@ -113,14 +192,14 @@
             {
                 // Each port takes two bits, with A in the lowest bits. Example: 0x0E gives 2 for A
                 // (EBus), 3 for B (Ethernet) and 0 for C and D. Values 0 and 1 keep the array's
-                // default value.
-                var value = (byte) ((portDesc >> 2*i) & 0x3);
+                // default value, so BuildPortDesc cannot tell them apart and writes 0 for both.
+                var value = (portDesc >> PortDescBits*i) & PortDescMask;
                 switch (value)
                 {
-                    case 2:
+                    case PortDescEbus:
                         physics[i] = EcEniPortPhysics.EEbus;
                         break;
-                    case 3:
+                    case PortDescEthernet:
                         physics[i] = EcEniPortPhysics.EEthernet;
                         break;
                 }
@@ -153,6 +232,7 @@
                 }
                 else if (physicsString[i] == 'H')
                 {
+                    // Only the letter form knows hot connect; HasPortDesc is false afterwards.
                     physics[i] = EcEniPortPhysics.EHotConnect;
                 }
             }
@@ -183,5 +263,16 @@
         readonly EcEniPortPhysics[] _outPhysics = new EcEniPortPhysics[NumberOfOutPorts];
 
         EcEniPortPhysics _inPhysics;
+
+        /// <summary>
+        /// Ports in the order of their fields in the packed byte, lowest bits first.
+        /// </summary>
+        static readonly EcEniPort[] PortDescOrder =
+        {
+            EcEniPort.EPortA,
+            EcEniPort.EPortB,
+            EcEniPort.EPortC,
+            EcEniPort.EPortD
+        };
     }
 }
